The registration details only display properly when the registration code is exactly sixteen characters long. A shorter code makes filling in the labels fail with an exception, and a longer one silently loses its tail. The details should show whatever code is held, complete and in groups of four, without failing. Sixteen-character codes must look as they do today. Users rely on this display to read their code back.

LoadControls writes the user code into its label, then builds the registration code text from four fixed Substring calls starting at 0, 4, 8 and 12, each asking for four characters. That only suits a code of exactly sixteen characters. The comment above the statement admits as much: a shorter code makes Substring throw, and anything past the sixteenth character is not shown. When it throws, the expiry date and the registration type, which are set afterwards, are never filled in. The main form creates this dialog with its registration data, so a short code probably stops the whole box from opening, including the parts that have nothing to do with the code.

Take "ABCD1234EFGH56", fourteen characters. The first three calls succeed, but the last asks for four characters from position 12 when only two remain, and it raises ArgumentOutOfRangeException. With grouping driven by the actual length, the label reads "Registration Code : ABCD 1234 EFGH 56". In the other direction, "ABCD1234EFGH5678JKLM" is shown today as "ABCD 1234 EFGH 5678" with no hint that four characters are missing; it should end in a fifth group, "JKLM".

I could pad the code to sixteen characters before slicing, but that leaves the truncation of longer codes in place and puts trailing blanks in the label. Catching the exception and showing the raw text would give two different layouts for the same field. Walking the string in steps of four and taking at most what is left handles both cases with one rule. I put that in a small private method next to LoadControls, so the label assignment stays readable and the explanation of the format sits with the code that produces it. The existing comment about throwing and hidden characters stops being true, so it has to go.

The separator is written only before the second and later groups, so there is no trailing space, and "ABCD1234EFGH5678" still gives "ABCD 1234 EFGH 5678" exactly. An empty code yields just the label prefix instead of an exception. A null code still fails, as it does now; I leave that alone because it would mean the registration data itself is incomplete, which is a separate question from how a code is laid out. This is purely about presentation: the stored code is only read, and nothing about how it is judged valid is involved.

Tests should pin the label text for lengths of 14, 16 and 20, plus an empty code, and should confirm that the expiry date and registration type labels are filled in for the short ones. A very long code could outgrow the space the label has, which still has to be checked on screen, though for codes modestly over sixteen characters I expect it to fit.

@@ -33,14 +33,8 @@
     internal void LoadControls(TRegistrationData RegistrationData)
     {
         lblUserCode.Text = "Usercode : " + RegistrationData.UserCode;
-        // The code is shown as four groups of four characters, so "ABCD1234EFGH5678" becomes "ABCD
-        // 1234 EFGH 5678". A code shorter than 16 characters makes Substring throw, and characters
-        // past the sixteenth are not shown.
         lblRegistrationCode.Text = "Registration Code : "
-            + RegistrationData.RegistrationCode.Substring(0, 4) + " "
-            + RegistrationData.RegistrationCode.Substring(4, 4) + " "
-            + RegistrationData.RegistrationCode.Substring(8, 4) + " "
-            + RegistrationData.RegistrationCode.Substring(12, 4);
+            + GroupRegistrationCode(RegistrationData.RegistrationCode);
         lblExpiryDate.Text = "Expiry Date : " + RegistrationData.ExpiryDate.ToShortDateString();
         lblRegistrationType.Text = "Registration Type: ";
         // Lite is checked before multi-user, so a record with both flags reads "Lite Version". The
@@ -64,6 +58,27 @@
         }
     }
  
+    /// <summary>
+    /// Split a registration code into groups of four characters separated by spaces, so
+    /// "ABCD1234EFGH5678" becomes "ABCD 1234 EFGH 5678". Every character is kept, and the last
+    /// group is shorter when the length is not a multiple of four.
+    /// </summary>
+    private static string GroupRegistrationCode(string RegistrationCode)
+    {
+        const int GroupSize = 4;
+        System.Text.StringBuilder Grouped = new System.Text.StringBuilder();
+        for (int Index = 0; Index < RegistrationCode.Length; Index += GroupSize)
+        {
+            if (Index > 0)
+            {
+                Grouped.Append(' ');
+            }
+            int Count = System.Math.Min(GroupSize, RegistrationCode.Length - Index);
+            Grouped.Append(RegistrationCode, Index, Count);
+        }
+        return Grouped.ToString();
+    }
+
     /// <summary>Close dialog</summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
